When the environment returns to Design mode, a script document that is already active becomes editable again but gets neither keyboard focus nor a check for outside modifications. It should get both, so the user can continue typing in an up-to-date script.

OnDevEnvModeChanged only assigns IsEnabled, which is true for DevEnvMode.Design and false for any other mode. The check for outside modifications and the call that focuses the editor both sit in OnActiveSet, so they depend on activation. A document that stays active through a test run probably gets no new activation when the mode returns to Design. WPF also does not give keyboard focus to a disabled element, so activating the document during the test run does not help either.

I want the return to Design to do the same work as an activation, in the same order: check first, then focus. Calling OnActiveSet from the mode handler would work, but it would present a mode change as an activation. I prefer to move the two calls into a small private method, CheckAndFocusEditor, that both paths use. The mode handler queues it through the Dispatcher, because the enabled state may have to reach the inner editor before focus can succeed, and because any prompt raised by the check should not hold up the mode switch.

Take an active document with IsEnabled false and e.Mode equal to Design. At present IsEnabled becomes true and nothing else happens. With the change, wasEnabled is false, so the callback is queued, finds the document enabled and active, then checks and focuses. If the document is already enabled when Design arrives, wasEnabled is true and nothing is queued. If another document is active, the callback does nothing, so a background script does not steal focus.

The mode or the active document can change again before the callback runs, so IsEnabled and IsActive are read inside it. A test should pin down the active and inactive cases on return to Design, a quick switch away from Design before the dispatcher runs, and that ordinary activation still checks before it focuses. Whether a removed document reports IsActive as false still has to be checked.

@@ -88,7 +88,17 @@
         protected override void OnDevEnvModeChanged(object sender, Cognex.Designer.Editor.Modes.DevEnvModeChangedEventArgs e) {
             // Any mode other than Design disables the editor. It stays visible in test mode
             // through GetIsVisibleInTestMode, but it is read-only there.
+            bool wasEnabled = this.IsEnabled;
             this.IsEnabled = (e.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Design);
+            if (this.IsEnabled && !wasEnabled) {
+                // Deferred so the editor is enabled before it is focused. The mode or the active
+                // document may have changed again by then.
+                this.Dispatcher.BeginInvoke(new System.Action(() => {
+                    if (this.IsEnabled && this.IsActive) {
+                        this.CheckAndFocusEditor();
+                    }
+                }));
+            }
         }
         
         protected override bool GetIsVisibleInTestMode() {
@@ -96,8 +106,14 @@
         }
         
         protected override void OnActiveSet() {
-            // Each activation checks for edits made outside the editor before giving the editor
-            // keyboard focus.
+            this.CheckAndFocusEditor();
+        }
+        
+        /// <summary>
+        /// Checks for edits made outside the editor before giving the editor keyboard focus. Runs
+        /// on each activation and when an active document returns to Design mode.
+        /// </summary>
+        private void CheckAndFocusEditor() {
             this.mScriptEditor.CheckForOutsideModification();
             this.Editor.Focus();
         }
